The round-trip helper in the filing XML tests reads the written XML back but never checks that the read-back object writes the same XML again. A member that is lost or changed on reading, such as a flag that is not restored or a choice element that reads back under another name, would go unnoticed. Every round trip should also confirm that a second write matches the first.

RoundTrip builds one XmlSerializer, with an XmlRootAttribute carrying the T3 namespace when a rootName is given. It serializes the value into a StringWriter, deserializes that same text into back, and returns the first text parsed as an XElement. The tests then check the parsed XML and some members of back. Those checks pick particular fields: the Specified flags of the TP1 lines, ItemElementName on the selected financial data, the mailing address Item type. Nothing checks that back as a whole carries everything that was written. If reading fails to restore a Specified flag, or reads a choice under the wrong enum value, the test still passes unless that exact member happens to be asserted.

The simplest complete check is to serialize back with the same serializer and require the text to equal the first write. The generated classes already decide what gets written, through the XxxSpecified rule, the choice enum and the enum text, so equal text means the read kept every written member. Comparing member by member in each test would need a list per type and would miss members nobody thought to list. Comparing parsed XElement trees would forgive attribute order and whitespace, but one serializer writing the same kind of object twice should give identical text, and an exact comparison is the stricter check. I move the writing into a small helper that takes the serializer, so both writes go through the same root and namespace. The doc comment on RoundTrip and the header comment at the top of the file should then say that every round trip is also written a second time.

Take the TP_128 case. Z110 is set with its flag, Z200 is set with no flag, and Z24A has no flag. The first write gives Z110 and Z24A. Reading sets Z110Specified to true, leaves Z200 null and Z200Specified false, and fills Z24A with "A". The second write should again give Z110 and Z24A with the same values, so the texts should match. In the TP1 case, ND24 and TP19 hold values but their flags stay false after reading. The second write drops them again, just as the first did. MD102 has no flag, so it is written from its value "7" both times.

Values the tests never set are the cases to watch: ResidencyType on the contact data, and the two DisasterIndicator elements written as "2" in the AgriStability block. These come from the object's defaults, probably set by field initializers or by the default value of the enum type. After reading they hold the value that was read, "2" or the same enum member, so the second write should match. The same holds for the empty Releve15 inside Releves and the empty GenericReturnLineType in ReturnLine. Each reads back as a one-item array of an empty object and should write the same element again.

No existing assertion becomes weaker. Each test still gets the XML of the first write and the same back object, and RoundTrip's signature and its rootName handling stay as they are. The added Assert.Equal runs inside every test that uses the helper. That includes both the named-root tests and the ones that rely on a type's own root, such as CorporationName and GivenName in the T1135 test.

@@ -3,7 +3,8 @@
  * reads them back and checks the XML. The tests pin down element order, the XxxSpecified rule that
  * decides whether an optional member is written, choice elements named by an enum, and enum values
  * written as their schema text. Some types get a root name and namespace from the caller, while
- * others use their own roots.
+ * others use their own roots. Every read-back object is also written a second time and must give
+ * exactly the XML of the first write.
  */
 using System.IO;
 using System.Linq;
@@ -25,16 +26,29 @@
 
         /// <summary>
         /// Returns the written XML, parsed, and passes the read-back object out through back.
+        /// Also checks that writing the read-back object again gives the same XML text, so that
+        /// nothing written is lost or changed by reading it.
         /// </summary>
         static XElement RoundTrip<T>(T value, out T back, string rootName = null)
         {
             // With a rootName, XmlRootAttribute supplies the root's name and the T3 namespace;
             // without one, the type's own root attribute or name is used.
             var serializer = rootName == null ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), new XmlRootAttribute(rootName) { Namespace = T3 });
+            var written = Write(serializer, value);
+            back = (T)serializer.Deserialize(new StringReader(written));
+            // A second write of what was read must match the first one character for character.
+            Assert.Equal(written, Write(serializer, back));
+            return XElement.Parse(written);
+        }
+
+        /// <summary>
+        /// Serializes value with the given serializer and returns the XML text.
+        /// </summary>
+        static string Write(XmlSerializer serializer, object value)
+        {
             var writer = new StringWriter();
             serializer.Serialize(writer, value);
-            back = (T)serializer.Deserialize(new StringReader(writer.ToString()));
-            return XElement.Parse(writer.ToString());
+            return writer.ToString();
         }
 
         /// <summary>
